Sibling nodes in a GUI container always draw in the order the data lists them, so game code cannot raise an overlapped child, such as a highlighted panel, above its siblings at runtime. Let code choose one direct child of a container to draw on top, and undo that choice later. The data, child indices and default drawing order must stay as they are.

Today internal_draw walks childArray from first to last and calls recursive_draw on each child, so overlap between siblings is settled entirely by array position. With children a, b and c, the calls come out as a, b, c every time, and c covers the other two wherever they overlap. Nothing in the container lets code say that a should be on top for a while.

The obvious trick is to move a to the end of childArray at runtime, but the comment on that field rules it out. Index i pairs with childArray[i] in GuiContainerData, and both touch_update and update rely on the pairing, so a shuffled array would hand children the wrong data. Reordering the data as well would turn a passing visual state into a change of the asset. A tagged option on the data would also reach the serialized form, which is too much for something that only matters while the game runs. I therefore keep the choice beside the array as a plain untagged field, frontChild, and let only drawing look at it.

bring_to_front takes a direct child and remembers it, and null goes back to plain array order. If the node is not in childArray, the method returns false and leaves the earlier choice alone, so a caller that passes a grandchild or a node from another container finds out. In internal_draw I look up the index of frontChild, draw every other child in array order, then draw the chosen one. After bring_to_front(a) the calls become b, c, a; after bring_to_front(null) they are a, b, c again. With no choice made the index is -1, nothing is skipped, and the order is what it is now.

I store the node and not its index because childArray is a public field and can be replaced. If the chosen child is no longer in the array, the lookup gives -1 and the container falls back to array order, where a stored index would silently raise whichever node now sits in that slot. The lookup is a short linear scan per draw, and it is skipped when nothing is chosen. Since the field has no tag, I expect the choice not to survive saving and loading, which suits a display state. Input is a separate matter: this affects drawing only, and whether touch handling should prefer the raised child still has to be checked.

A test can build a container through GuiContainerData.new_instance, as the existing GUI tests do, with three children. It should pin the default order, the order with the first child raised, and the return to default after null. It should also check that childArray itself is untouched, that a foreign node yields false while keeping the earlier choice, and that replacing the array drops back to plain order.

@@ -3,7 +3,7 @@
  * builds a matching tree of child instances, each pointing back to the container as its parent. On
  * touch_update and update, the instance clears its cached local-to-parent transform, rescans and
  * walks its children with the child data at the same index, then refills the child map. Drawing
- * recurses into each child in order.
+ * recurses into each child in order, except that one child can be chosen at runtime to draw last.
  */
 using CommonLib;
 
@@ -42,6 +42,13 @@
         /// rely on that pairing.
         /// </summary>
         [Tag(1)] public GuiNodeInstance[]        childArray; // strong reference
+
+        /// <summary>
+        /// The child drawn after its siblings, or null for plain array order. It is kept apart from
+        /// childArray so that raising a child does not disturb the index pairing. Runtime only, so
+        /// it carries no tag.
+        /// </summary>
+        private GuiNodeInstance                  frontChild;
         
         public sealed override Vec2 LocalSize
         {
@@ -99,10 +106,28 @@
         }
 
 
+        /// <summary>
+        /// Draws the given direct child on top of its siblings until another one is chosen. Null
+        /// restores plain array order. Returns false, and keeps the current choice, when the node
+        /// is not a direct child of this container.
+        /// </summary>
+        public bool bring_to_front(GuiNodeInstance child)
+        {
+            if (child != null && System.Array.IndexOf(childArray, child) < 0) return false;
+            frontChild = child;
+            return true;
+        }
+
         [M(O.NoInlining)] protected sealed override void internal_draw(GuiNodeInstance.DrawingContext_s context)
         {
-            // Children draw in array order, each through its own recursive_draw.
-            foreach(var child in childArray) child.recursive_draw(context);
+            // Children draw in array order, each through its own recursive_draw, and the front child
+            // comes last. A front child that has left the array gives -1, so nothing is skipped.
+            var front = frontChild != null ? System.Array.IndexOf(childArray, frontChild) : -1;
+            for (var i = 0; i < childArray.Length; i++)
+            {
+                if (i != front) childArray[i].recursive_draw(context);
+            }
+            if (front >= 0) childArray[front].recursive_draw(context);
         }
         #endregion
     }
